Mail sent through SendEmail can only be answered at its sender address, because a caller has no way to name another one. Let callers optionally supply one or more addresses that replies should go to, so that automated mail can direct answers to people who read them. Existing calls must keep working unchanged.

The full form of SendEmail takes the sender, three recipient lists, subject, attachments, body, priority and mode. Nothing in that signature says where an answer should go, so the recipient's mail program falls back to the sender. The one workaround is to pass a different from, which also changes who the message claims to come from. MailMessage already carries a separate ReplyToList; it only has to be reachable by callers.

I prefer a new overload with a trailing replyTo string to an optional parameter on the current method. Callers elsewhere in the program pass six strings, and others may already be compiled against the nine-argument form; an optional parameter would alter that signature for them. With an overload the nine-argument form stays and forwards an empty list, and the argument count alone keeps the two apart. I place replyTo last so that the familiar order of the other arguments holds.

The list can be filled the way Bcc is, through AddAddresses, so replyTo follows the same ';'-separated convention. The trailing ';' comes from SetEndOfEmailParameters in the same statement, which should also make a null replyTo harmless. A malformed entry should be dropped and the mail still go out, since a bad reply address is no reason to withhold a message. The summary has to say so, because the caller gets no other sign of it. The opening description of which lists are filled should mention Reply-To too.

Take from "robot@mailer.example" and a wish for answers at "desk@mailer.example". Today the second address has no argument to travel in, and answers go to robot. With replyTo set to "desk@mailer.example", ReplyToList holds that one address while From is still robot. With "desk@mailer.example;second@mailer.example" it holds two, and with "" it stays empty, as in the nine-argument call. A test should pin down those three cases, plus null and a malformed entry beside a good one.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends mail over SMTP from plain strings, with helpers that check addresses and
  * normalise ';'-separated lists. SendEmail checks the sender and appends a trailing ';' to each
- * list. It maps the local Priority and Mode enums onto MailMessage settings, fills To, CC and Bcc
+ * list. It maps the local Priority and Mode enums onto MailMessage settings, fills To, CC, Bcc and Reply-To
  * through AddAddresses, attaches files by path, and sends on port 25. Send failures are logged and
  * returned as false instead of thrown. CurrentResult is shared static state that Message reads to
  * pick a status text; SendEmail never sets it.
@@ -125,6 +125,17 @@
         }
         public static bool SendEmail(string from, string to, string cc, string bcc, string subject, string attach, string body, Priority priority, Mode mode)
         {
+            // No Reply-To addresses, so answers go to the sender.
+            return SendEmail(from, to, cc, bcc, subject, attach, body, priority, mode, "");
+        }
+
+        /// <summary>
+        /// replyTo is a ';'-separated list of the addresses that answers should go to. Entries that
+        /// are not valid addresses are dropped and the mail is still sent; if none is left, answers
+        /// go to the sender.
+        /// </summary>
+        public static bool SendEmail(string from, string to, string cc, string bcc, string subject, string attach, string body, Priority priority, Mode mode, string replyTo)
+        {
 
 
 
@@ -186,6 +197,9 @@
             //BCC
             AddAddresses(theMail.Bcc, bcc);
 
+            //REPLY-TO
+            AddAddresses(theMail.ReplyToList, SetEndOfEmailParameters(replyTo));
+
             //attachments
             string[] arrAttachs = attach.Split(';');
             for (int i = 0; i < arrAttachs.Length; i++)
